Rebuilding a period from session data overwrites samples that were taken live. In both generators, any existing minute whose listener count differs from the session figure is rewritten, whichever machine recorded it. The measured value is lost, while the row still carries the name of the machine that sampled it.

Callers should be able to ask either generator to leave live counts alone, still filling missing minutes and correcting GENERATED rows. A row marked dirty must still be recomputed, live or not. Existing calls must compile and behave exactly as they do today.

Samples in this table have two origins: they arrive live through the Create overloads, or they are rebuilt from session data, in which case the row carries the machine name GENERATED. Both generators walk a period and compare each existing row with the count derived from sessions. The test is the same in each: if the row is dirty or its CurrentUsers differs from the derived figure, CurrentUsers is replaced and IsDirty is cleared. Neither test looks at Machine.

That is where the trouble lies. A live sample and a session count measure slightly different things, so small differences are to be expected, probably around connects and disconnects within a minute. Take a row for 10:04 with Machine WEB01 and CurrentUsers 120, not dirty, while the sessions give 117. Today the test is true because 120 differs from 117, and the row ends up holding 117. The assignments touch the count and the dirty flag, not the machine, so the row goes on looking like something WEB01 measured.

Some callers may well rely on that correction, for instance to make the history agree with the sessions, so I do not want to change it for everyone. What is missing is a choice. I give each generator a further overload with a trailing keepLiveSamples flag, and the existing signatures forward to it with false. With false, the new condition reduces to dirty or different, which is exactly the present test, so current callers get the same rows. I prefer an overload to an optional parameter on the existing method, because that would alter the compiled signature that other assemblies bind to.

One tempting alternative needs no new option: a caller could filter the live rows out of the list before passing it in. That goes wrong, because the generators use the list to decide whether a minute already exists. A minute whose live row has been filtered out would look missing and gain a second, GENERATED row beside the live one. The decision therefore belongs at the point where an existing row is compared with its new count, and there it only has to suppress the correction.

For the meaning of live I use the marker that already exists: anything whose Machine is not STR_GENERATED. This fits the way SetDirty is described, as marking generated rows. It also means a row with no machine name at all is kept when the flag is on. I think that is the right side to err on, since nothing shows that such a row came from session data, and keeping a count is easier to undo than overwriting it.

Dirty rows need a deliberate decision. I let the dirty flag win over the new option, so a dirty live row is still recomputed and cleaned. MustUpdate is described as reporting a period with dirty minutes, so skipping such a row would leave the period asking for an update after every run. Setting the flag is also an explicit request to recompute, and it should not be silently ignored.

With the option on, the WEB01 row at 10:04 is clean, its count differs and its machine is not GENERATED, so the whole condition is false and it stays at 120. The same row marked GENERATED goes from 120 to 117, as it does now. The WEB01 row marked dirty also becomes 117 and is cleaned. The second generator gives the same three outcomes with a data.Value of 117, since only the source of the count differs.

Tests should run those three rows through both generators with the flag on, and the clean live row again through the short signatures to pin 117 as the unchanged default. A missing minute with the flag on should still produce a GENERATED row, and a row with a null Machine should keep its count. The summary at the top also has to mention the choice, because it says without qualification that changed minutes are corrected.

@@ -4,7 +4,8 @@
  * arrive live through the Create overloads or are rebuilt for a period from session data, and
  * rebuilt rows carry the machine name GENERATED. MustUpdate reports whether any minute of a loaded
  * period is missing or dirty. The two generators take the same loaded list plus an open session,
- * insert missing minutes, correct changed or dirty ones, and flush every 250 changes. SetDirty
+ * insert missing minutes, correct changed or dirty ones, and flush every 250 changes. On request
+ * they keep the counts of live samples that are not dirty and correct only the rest. SetDirty
  * marks generated rows so they count as needing an update again.
  */
 using System;
@@ -361,6 +362,17 @@
         /// </summary>
         public static int GenerateWithStreamSessions(DateTime from, DateTime to, Server stream, IList<StreamMonitor> facts, IProgressNotifier notifier, ISession session)
         {
+            return GenerateWithStreamSessions(from, to, stream, facts, notifier, session, false);
+        }
+
+        /// <summary>
+        /// Generates the same data, with a choice about rows that were sampled live. When
+        /// keepLiveSamples is true, an existing row whose Machine is not GENERATED keeps its count
+        /// even if the sessions give another one, unless the row is dirty. Missing minutes are
+        /// inserted and GENERATED rows corrected either way.
+        /// </summary>
+        public static int GenerateWithStreamSessions(DateTime from, DateTime to, Server stream, IList<StreamMonitor> facts, IProgressNotifier notifier, ISession session, bool keepLiveSamples)
+        {
             // Indexes the caller's rows inside the range by exact timestamp, with the first
             // duplicate winning, so each generated minute below can be matched to an existing row.
             IDictionary<DateTime, StreamMonitor> dict = new Dictionary<DateTime, StreamMonitor>();
@@ -412,7 +424,10 @@
                 else
                 {
                     StreamMonitor monitor = dict[current];
-                    if (monitor.CurrentUsers != found || monitor.IsDirty)
+                    // With keepLiveSamples, a differing count alone is no reason to overwrite a
+                    // row that was not generated; a dirty row is always recomputed.
+                    if (monitor.IsDirty
+                        || (monitor.CurrentUsers != found && (!keepLiveSamples || monitor.Machine == STR_GENERATED)))
                     {
                         monitor.CurrentUsers = found;
                         monitor.IsDirty = false;
@@ -452,6 +467,16 @@
         /// how many entries were walked, not how many were saved.
         /// </summary>
         public static int GenerateWithStreamSessionsPeakInfo(DateTime from, DateTime to, Server stream, IList<StreamMonitor> facts, IProgressNotifier notifier, ISession session)
+        {
+            return GenerateWithStreamSessionsPeakInfo(from, to, stream, facts, notifier, session, false);
+        }
+
+        /// <summary>
+        /// Performs the PeakInfo upsert with the same choice about live rows: when keepLiveSamples
+        /// is true, an existing row whose Machine is not GENERATED keeps its count unless it is
+        /// dirty.
+        /// </summary>
+        public static int GenerateWithStreamSessionsPeakInfo(DateTime from, DateTime to, Server stream, IList<StreamMonitor> facts, IProgressNotifier notifier, ISession session, bool keepLiveSamples)
         {
             IDictionary<DateTime, StreamMonitor> dict = new Dictionary<DateTime, StreamMonitor>();
             foreach (StreamMonitor monitor in facts)
@@ -513,9 +538,10 @@
                 {
                     StreamMonitor monitor = dict[current];
                     // An existing row is corrected when it is dirty or its count differs from the
-                    // peak; Convert.ToInt32 rounds the double to the nearest integer before
-                    // storing it.
-                    if (monitor.IsDirty || monitor.CurrentUsers != data.Value)
+                    // peak, except that keepLiveSamples spares clean rows that were not generated.
+                    // Convert.ToInt32 rounds the double to the nearest integer before storing it.
+                    if (monitor.IsDirty
+                        || (monitor.CurrentUsers != data.Value && (!keepLiveSamples || monitor.Machine == STR_GENERATED)))
                     {
                         monitor.CurrentUsers = Convert.ToInt32(data.Value);
                         monitor.IsDirty = false;
